A change row keeps its field number as text, and that text is the only way to identify the changed field. Rows holding "07" and "7" describe the same field but never match, so every consumer has to work out the padding on its own. Rows already loaded should offer the field number as a number, with no value when the text is not one. They should also answer whether they concern a given field of a given client or supplier, or the same one as another row. Bound listeners should hear when that number changes. Stored text and existing notifications must stay as they are.

The field number of a change row is kept as a string, and the setter of NumeroDoCampo compares it ordinally. Its own comment says that "07" and "7" are distinct values. That is right for a column that must keep what was written, but it leaves the entity with no notion of which field a row is really about. The text is all a consumer gets, and the text can differ while the field is the same.

The practical need is to follow the history of one field of one participant. Today that means comparing NumeroDoCampo as text, and a row saved with "7" silently falls out of a search for "07". Nothing fails when this happens. The history is just shorter than it should be, which makes the mistake hard to spot. The knowledge that padding does not matter belongs next to the property that holds the padded text.

The tempting shortcut is to normalise in the setter, so that "7" becomes "07" or the other way round. I rule that out. It would change what gets saved, and LINQ to SQL probably fills the entity through this same setter because the Column attribute names no storage member, so rows could look modified merely by being loaded. Turning the column into an int has the same problem, and it would also break anyone who assigns a string. The stored text stays exactly as given, and the number is a second, computed view of it.

So I add a read-only nullable property, NumeroDoCampoInteiro, that parses the text each time it is read. I keep no separate copy of the number, because a second field would be one more thing to hold in step with the text for a very cheap parse. I also leave out a setter. Writing an int back would force me to choose a padding, and these lines give me no basis for deciding which one the saved data expects.

The parse is strict on purpose. It accepts digits with optional white space on either side, using the invariant culture, and nothing else: no sign, no thousands separator, no decimal point. I allow the white space because a fixed-width column would pad the text, and whether this column is one still has to be checked in the schema. Missing text, text such as "7A" and a digit string too large for an int all give null, since a wrong number would be worse than none.

Take a row whose NumeroDoCampo is "7" and assign "07". Under the present lines the ordinal comparison finds a difference, the text is stored, and one notification goes out for NumeroDoCampo. Under the new lines exactly that still happens. The number is 7 before and 7 after, so no further notification follows. A listener bound to the number is not disturbed by a change that only touches padding.

Now take a fresh row with no field number and assign "07". At present the text is stored and NumeroDoCampo is announced, which is all there is to announce. With the new lines the number goes from null to 7, so a second notification, for NumeroDoCampoInteiro, follows the first. Assigning "7A" afterwards takes it from 7 back to null and announces both again. The header says notifications are raised only when a value actually differs, and reading the number before and after the assignment keeps the new property faithful to that.

That second notification is the one thing an existing listener can notice. A handler that switches on property names ignores a name it does not know, but one that reacts to every notification runs once more when the number changes. I accept this, because a derived property that changes in silence would leave a bound screen stale. The original notification keeps its name and still comes first, after the text is stored.

On top of the number I want two questions answered. AlteraCampo takes a client or supplier id and a field number, and AlteraMesmoCampoQue takes another row. Both look at the participant as well as the field, because field 7 of one supplier has nothing to do with field 7 of another. A row with id 42 and text "07" answers true for 42 and 7, and false for 42 and 8 or for 43 and 7.

Null needs care in the comparison between rows. If I simply compared the two nullable numbers, two rows with unreadable text would count as the same field, because null equals null in C#. An unknown field is not a match for another unknown field, so I require the other row to have a number before going further. In the first method the argument is a plain int, so a null number on this row can never equal it. Passing a null row is a caller mistake, and I let it throw.

The new property carries no Column attribute, so it is not mapped and nothing about the table changes. The price is that neither it nor the two methods can be translated inside a LINQ to SQL query, so they serve rows that are already in memory. Someone will try it in a where clause sooner or later, so both the header and the property's summary should say so. The repository creates the entity with its parameterless constructor and hands it to InsertOnSubmit, and both keep working because I add no constructor and no mapped member.

Tests should pin the parse first: "07", "7" and " 7 " give 7, while null, an empty string, "-7", "7A" and "99999999999" give null. They should then record the notifications for "7" to "07", which raises one, and for null to "07", which raises two in the order text then number. For the matching I would check that padding is ignored, that a different participant fails, and that two rows both holding "7A" do not match. One last check should confirm that NumeroDoCampo still returns "07" unchanged after the number has been read.

@@ -3,12 +3,15 @@
  * supplier record id, a change date, a field number kept as a string, and the previous content of
  * that field. Setters store a value and call NotifyPropertyChanged only when it actually differs
  * from the current one. Id and TimeStamp override BasicEntity members and serve as the
- * database-generated key and the row version.
+ * database-generated key and the row version. NumeroDoCampoInteiro, AlteraCampo and
+ * AlteraMesmoCampoQue are computed from the mapped columns and are not stored, so they serve rows
+ * already in memory and cannot be used inside a database query.
  */
 namespace DataAccess.Entity
 {
     using System.Data.Linq.Mapping;
     using System;
+    using System.Globalization;
     using Domain.entity;
 
     [Table(Name="AlteracaoParticipanteSped")]
@@ -103,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The field number exactly as stored, including any zero padding. To compare fields by
+        /// value, use NumeroDoCampoInteiro.
+        /// </summary>
         [Column]
         public string NumeroDoCampo
         {
@@ -116,9 +123,40 @@
                 // ordinal comparison also treats any case change as a change.
                 if (string.Equals(_NumeroDoCampo, value, StringComparison.Ordinal) == false)
                 {
+                    int? numeroAnterior = this.NumeroDoCampoInteiro;
+
                     this._NumeroDoCampo = value;
                     NotifyPropertyChanged("NumeroDoCampo");
-                }
+
+                    // Going from "7" to "07" changes the text but not the number.
+                    if (this.NumeroDoCampoInteiro != numeroAnterior)
+                    {
+                        NotifyPropertyChanged("NumeroDoCampoInteiro");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The numeric value of NumeroDoCampo, so "07" and "7" both give 7. It is null when the
+        /// text is missing, is not a plain run of digits, or is too large for an int. Without a
+        /// Column attribute, LINQ to SQL neither maps it nor translates it in a query.
+        /// </summary>
+        public int? NumeroDoCampoInteiro
+        {
+            get
+            {
+                // Surrounding white space is accepted in case the column pads the text. Signs and
+                // separators are not part of a field number.
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int numero;
+
+                if (int.TryParse(this._NumeroDoCampo, estilo, CultureInfo.InvariantCulture, out numero))
+                {
+                    return numero;
+                }
+
+                return null;
             }
         }
 
@@ -140,5 +178,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row records a change to the given field of the given client or
+        /// supplier. The field is matched by number, so zero padding does not matter.
+        /// </summary>
+        public bool AlteraCampo(int idClienteFornecedor, int numeroDoCampo)
+        {
+            // A row whose field number is unreadable has null here, which equals no int.
+            return this._IdClienteFornecedor == idClienteFornecedor
+                && this.NumeroDoCampoInteiro == numeroDoCampo;
+        }
+
+        /// <summary>
+        /// Tells whether this row and the other one record changes to the same field of the same
+        /// client or supplier, whatever their dates.
+        /// </summary>
+        public bool AlteraMesmoCampoQue(AlteracaoParticipanteSpedEntity outra)
+        {
+            int? numero = outra.NumeroDoCampoInteiro;
+
+            // Two unreadable field numbers are both null, but that does not make them the same
+            // field.
+            return numero.HasValue
+                && this.AlteraCampo(outra._IdClienteFornecedor, numero.Value);
+        }
     }
 }
